The economic editor quietly replaces a category, concept type or base label it does not know with a default, then reports a clean calculation, so a mistyped label can change a price without anyone being told. When two applied concepts share a code, the user gets only a generic runtime exception text. A completed calculation should warn about each unknown or blank label, naming the concept code, the field and the default used. Repeated codes should produce a clear Spanish error that lists them and says results were not updated. The defaults and calculated amounts must stay as they are.

The three label parsers share one pattern: look the text up in a table and, if it is missing, return a fixed value. An unknown category becomes Other, an unknown calculation type becomes Percentage, and an unknown base becomes PreviousSubtotal. Nothing records that this happened. The parsers return only the enum, and ToDomainConcept has no other way to pass anything back to CalculateAsync.

That matters because two of the three defaults decide how a number is read. A row whose type was meant to be a fixed amount but is misspelled is sent as a percentage, with the same figure in Value. The status logic looks only at result.Errors and result.Warnings, and the engine receives a perfectly valid enum, so it has no reason to complain about the label. The user reads "Cálculo completado." next to a total built on a guess.

The second gap is in how results come back. The results are turned into a dictionary keyed by code, ignoring case. If ConceptsApplied holds CON-1 twice, or CON-1 and con-1, ToDictionary throws an ArgumentException. Its text is a runtime sentence about an item with the same key, which probably reaches the status line through the method's general exception handling. It says nothing about concept rows or about what to correct, and it does not match the Spanish of the other messages.

I want to keep the fallbacks. Refusing to calculate on an unknown label would be stricter, but it would turn calculations that finish today into failures, and grids already in use may depend on the default. A warning fits better, since the status line already has a form for a calculation that finishes with advertencias. The amounts stay identical and only the message changes.

For the mechanism, I pass a list of warnings through ToDomainConcept into the parsers, and they share one generic ParseLabel. The obvious alternative is a separate check that walks the rows and tests each label. That would repeat the three lookups and state the defaults a second time, and the two copies could drift apart. With the warning raised at the very point where the default is chosen, the message cannot disagree with the conversion.

ParseLabel takes the fallback as a label, not as an enum value, and reads the value from the same table. The user then sees "Otro", "Porcentaje" or "SubtotalAnterior", the vocabulary of the grid, instead of an English enum name. The cost is that each of those labels has to remain a key of its table and map to the same enum as before. Otherwise the index would throw or the default would shift. I need to check that against the tables, and a test should hold it in place.

Take a row CON-2 with ConceptType "Fija" and RateOrAmount 500, where "Fija" is not a known label. Under the present code the concept goes out as Percentage with Value 500, and if the engine has nothing to say the status is "Cálculo completado." Under the new code the same concept goes out, but the status reads: Cálculo completado con advertencias: CON-2: tipo de concepto "Fija" no se reconoce, se usó "Porcentaje". The number is no different, but the user now knows which cell to look at.

Blank labels deserve their own wording, because a message quoting an empty pair of quotes looks like a defect in the message itself. A row CON-3 with an empty category gives: CON-3: categoría sin indicar, se usó "Otro". One consequence is that a row can be warned about for a base it may not really need, such as a fixed amount with no base chosen. I accept that, since the statement is accurate and the calculation still completes. It is also worth checking that a freshly added row starts with known labels, or each new row would produce warnings. A null label still throws in the lookup, exactly as it does now.

For repeated codes I test the applied results, not the grid rows before calculating. A check on the rows would be simpler to explain, but it could reject a grid where one of the two rows is never applied, and that case gets through the dictionary today. Grouping ConceptsApplied with the same OrdinalIgnoreCase comparer catches precisely the input on which ToDictionary would throw. With CON-1 and con-1 both applied, the group key is the first spelling met, so the status is "Error: hay códigos de concepto repetidos: CON-1. Cada fila necesita un código único; no se actualizaron los resultados."

The claim that results were not updated holds because the method returns before any value is copied to a row and before TotalCost is assigned. That is also where the exception interrupts things at present, so the state left behind does not change, only the explanation. The busy flag is probably reset on the way out of the method as it is for other exits, which is worth confirming.

In the final message, label warnings come first and the engine's own follow, all joined with "; ". I add the engine's warnings as one already joined string, which leaves the text untouched when they are the only ones. Errors keep precedence over warnings, so a result with errors reads as it does now and the label warnings wait until those errors are solved. The individual messages use a comma inside so that the semicolon still separates entries. As for callers, the page factory only asks for the view model by type, and nothing about constructing it changes.

Tests should pin several things. An unknown label in each of the three fields must produce a warning with the code, the text typed and the default, while the service still receives Other, Percentage or PreviousSubtotal. A blank label must use the "sin indicar" wording. A grid with known labels and no engine warnings must still end in "Cálculo completado.", and label warnings must precede engine warnings when both exist. Finally, a service returning two applied concepts whose codes differ only in case must give the repeated-code error and leave TotalCost and the row values as they were.

@@ -267,11 +267,14 @@
 
         try
         {
+            // Filled while the rows are converted: one entry per label replaced by its default.
+            var warnings = new List<string>();
+
             // Rows are copied into new domain objects and a list now, so grid edits made while the
             // calculation runs do not change its input.
             var config = new EconomicConfig
             {
-                Concepts = Concepts.Select(ToDomainConcept).ToList().AsReadOnly()
+                Concepts = Concepts.Select(vm => ToDomainConcept(vm, warnings)).ToList().AsReadOnly()
             };
 
             var input = new EconomicInput
@@ -293,6 +296,21 @@
             // Mapear resultados de vuelta a VMs para que la grilla muestre
             // los valores calculados por columna (CalculatedValue ya existe,
             // SubtotalBefore/After para auditoría).
+            // The mapping goes by code, so a code applied twice cannot be matched to its row; the
+            // run stops here, before any row or total is touched.
+            var repeatedCodes = result.ConceptsApplied
+                .GroupBy(c => c.Code, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedCodes.Count > 0)
+            {
+                StatusMessage = "Error: hay códigos de concepto repetidos: "
+                    + string.Join(", ", repeatedCodes)
+                    + ". Cada fila necesita un código único; no se actualizaron los resultados.";
+                return;
+            }
+
             var resultsByCode = result.ConceptsApplied
                 .ToDictionary(c => c.Code, StringComparer.OrdinalIgnoreCase);
 
@@ -318,11 +336,15 @@
             // Set even when the result reports errors.
             TotalCost = result.FinalUnitPrice;
 
+            // Label warnings come first, followed by the engine's own.
+            if (result.Warnings.Count > 0)
+                warnings.Add(string.Join("; ", result.Warnings));
+
             // Errors take precedence over warnings; each list is joined with "; ".
             if (result.Errors.Count > 0)
                 StatusMessage = "Error: " + string.Join("; ", result.Errors);
-            else if (result.Warnings.Count > 0)
-                StatusMessage = "Cálculo completado con advertencias: " + string.Join("; ", result.Warnings);
+            else if (warnings.Count > 0)
+                StatusMessage = "Cálculo completado con advertencias: " + string.Join("; ", warnings);
             else
                 StatusMessage = "Cálculo completado.";
         }
@@ -344,16 +366,17 @@
 
     /// <summary>
     /// Each row becomes a fresh domain concept; labels pass through the lookup tables with their
-    /// fallbacks, and IncludedInTotal maps to AffectsFinalPrice.
-    /// </summary>
-    private static EconomicConcept ToDomainConcept(EconomicConceptVm vm) => new()
+    /// fallbacks, and IncludedInTotal maps to AffectsFinalPrice. Every fallback taken is described
+    /// in <paramref name="warnings" />.
+    /// </summary>
+    private static EconomicConcept ToDomainConcept(EconomicConceptVm vm, List<string> warnings) => new()
     {
         Id                   = vm.Id,
         Code                 = vm.ConceptCode,
         Name                 = vm.ConceptName,
-        Category             = ParseCategory(vm.Category),
-        CalculationType      = ParseCalculationType(vm.ConceptType),
-        CalculationBase      = ParseCalculationBase(vm.BaseType),
+        Category             = ParseCategory(vm, warnings),
+        CalculationType      = ParseCalculationType(vm, warnings),
+        CalculationBase      = ParseCalculationBase(vm, warnings),
         Value                = vm.RateOrAmount,
         Order                = vm.SortOrder,
         IsActive             = vm.IsActive,
@@ -361,14 +384,35 @@
         IsInformative        = vm.IsInformative,
     };
 
-    private static EconomicCategory ParseCategory(string label)
-        => CategoryByLabel.TryGetValue(label, out var v) ? v : EconomicCategory.Other;
-
-    private static CalculationType ParseCalculationType(string label)
-        => CalcTypeByLabel.TryGetValue(label, out var v) ? v : CalculationType.Percentage;
-
-    private static CalculationBase ParseCalculationBase(string label)
-        => BaseByLabel.TryGetValue(label, out var v) ? v : CalculationBase.PreviousSubtotal;
+    private static EconomicCategory ParseCategory(EconomicConceptVm vm, List<string> warnings)
+        => ParseLabel(CategoryByLabel, vm.Category, "Otro", "categoría", vm.ConceptCode, warnings);
+
+    private static CalculationType ParseCalculationType(EconomicConceptVm vm, List<string> warnings)
+        => ParseLabel(CalcTypeByLabel, vm.ConceptType, "Porcentaje", "tipo de concepto", vm.ConceptCode, warnings);
+
+    private static CalculationBase ParseCalculationBase(EconomicConceptVm vm, List<string> warnings)
+        => ParseLabel(BaseByLabel, vm.BaseType, "SubtotalAnterior", "base de cálculo", vm.ConceptCode, warnings);
+
+    /// <summary>
+    /// Looks a label up in its table. An unknown or blank label yields the value of the fallback
+    /// label, which must itself be a key of the table, and adds a warning naming the concept.
+    /// </summary>
+    private static T ParseLabel<T>(
+        Dictionary<string, T> valuesByLabel,
+        string label,
+        string fallbackLabel,
+        string fieldName,
+        string conceptCode,
+        List<string> warnings)
+    {
+        if (valuesByLabel.TryGetValue(label, out var value)) return value;
+
+        var problem = string.IsNullOrWhiteSpace(label)
+            ? $"{fieldName} sin indicar"
+            : $"{fieldName} \"{label}\" no se reconoce";
+        warnings.Add($"{conceptCode}: {problem}, se usó \"{fallbackLabel}\"");
+        return valuesByLabel[fallbackLabel];
+    }
 
     /// <summary>
     /// Returns rows, both costs, the dirty flag and the status to their initial values after a
